The wait for create_keys grows in direct proportion to the quantity, and the only bound on it is the largest int. A big order can therefore leave a caller sleeping far longer than makes sense. Whoever constructs the tuner should be able to set an optional upper limit in milliseconds that no returned wait exceeds, including the starting wait. Without a limit, waits stay as they are.

For an operation that scales by quantity, the tuned wait is multiplied by qty in long arithmetic, and the result is cut only at int.MaxValue. That cut protects against overflow; it is not a sensible limit on sleeping, since int.MaxValue milliseconds is more than three weeks. With a per-unit wait of 30 ms, a qty of 4 gives 120 ms, which is fine, but a qty of 1000 gives 30000 ms before the first poll. The constructor takes a starting wait, a step and a settle step, so whoever builds the tuner can only influence this by lowering the starting wait, which also shortens small orders that were fine.

I want the limit as a fourth optional constructor argument, placed last. The SDK entry point builds the tuner with three positional arguments, and that call keeps compiling and keeps its present results. A missing, zero or negative limit becomes int.MaxValue, following the constructor's habit of treating non-positive input as not given. The clamp in the scaled branch then needs no special case: with no limit configured it compares against int.MaxValue exactly as it does today. A fixed built-in ceiling would be simpler still, but it would silently shorten waits for existing users with large orders, and I have no basis for picking a number for them.

The unscaled path returns the tuned wait directly. I could clamp there too, but then the tuner would be adjusting a number that nobody actually waits for: with a start of 500 and a limit of 200, callers would sleep 200 while the tuner went on working from 500. Holding the starting wait to the limit in the constructor avoids that, so the same input starts at 200. This relies on tuning never raising a wait above its starting value, which is probably so given that the tuner works downwards, but it still has to be checked. The limit has to be assigned before the starting wait, because the latter now depends on it.

With a limit of 10000 and a start of 30, qty 1000 returns 10000 instead of 30000, while qty 4 still returns 120. One cost remains: if the limit is too tight for a large order, the poll may come early because of the limit and not because the per-unit wait is wrong, and the tuner will probably read that as a sign about the per-unit wait. That is a reason to leave the limit off by default and to say in the parameter's description that it should leave room for the largest expected order.

Tests should pin down the two quantities above with and without a limit, a scaled result that lands exactly on the limit, a start above the limit, and a zero or negative limit behaving like none. A very large qty without a limit should still return int.MaxValue.

@@ -47,13 +47,31 @@
     private readonly int _initialMs;
     private readonly int _initialStepMs;
     private readonly int _settleStepMs;
+
+    /// <summary>
+    /// Upper limit for any wait handed out; int.MaxValue when no limit was configured.
+    /// </summary>
+    private readonly int _maxWaitMs;
     private readonly ConcurrentDictionary<string, OpState> _ops = new(StringComparer.Ordinal);
 
-    public AdaptiveDelayTuner(int? initialMs = null, int? stepMs = null, int? settleStepMs = null)
+    /// <param name="initialMs">Starting wait; lowered to <paramref name="maxWaitMs"/> if above it.</param>
+    /// <param name="stepMs">Amount by which a success first shortens the wait.</param>
+    /// <param name="settleStepMs">Tuning stops once the step falls below this value.</param>
+    /// <param name="maxWaitMs">
+    /// Optional limit for the returned wait, applied after scaling by quantity. It should leave room
+    /// for the largest expected order, because a limit that is too low causes early polls.
+    /// </param>
+    public AdaptiveDelayTuner(
+        int? initialMs = null,
+        int? stepMs = null,
+        int? settleStepMs = null,
+        int? maxWaitMs = null)
     {
-        // Null, zero or negative arguments fall back to the defaults, so every field starts
-        // positive.
-        _initialMs = initialMs is > 0 ? initialMs.Value : DefaultInitialMs;
+        // Null, zero or negative arguments fall back to the defaults, or to no limit in the case of
+        // maxWaitMs, so every field starts positive.
+        _maxWaitMs = maxWaitMs is > 0 ? maxWaitMs.Value : int.MaxValue;
+        // The start is held to the limit here, so that tuning works on waits that are really used.
+        _initialMs = Math.Min(initialMs is > 0 ? initialMs.Value : DefaultInitialMs, _maxWaitMs);
         _initialStepMs = stepMs is > 0 ? stepMs.Value : DefaultStepMs;
         _settleStepMs = settleStepMs is > 0 ? settleStepMs.Value : DefaultSettleMs;
     }
@@ -89,10 +107,11 @@
         lock (st) { ms = st.Current; }
         if (qty > 1 && QtyScaled.Contains(op))
         {
-            // The multiplication is done in long and clamped to int.MaxValue; for example, a 30 ms
-            // create_keys wait with qty 4 returns 120.
+            // The multiplication is done in long and clamped to the configured limit, which is
+            // int.MaxValue by default; for example, a 30 ms create_keys wait with qty 4 returns 120,
+            // or 100 under a limit of 100.
             long scaled = (long)ms * qty;
-            return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
+            return scaled > _maxWaitMs ? _maxWaitMs : (int)scaled;
         }
         return ms;
     }
